Looking up a single layaway returns less than the layaway list does. The list reports how much has been paid through applied payments, the layaway's cost center, the cash, card and cheque amounts, the fiscal receipt data, the order code and more. The single lookup leaves all of that unset, so a screen that opens one layaway cannot show what has been paid without running the list search. We want the single lookup to return everything the list returns for the same layaway, with identical figures, while still filling the cost center field it fills today. List results must not change.

There are two ways to read a layaway header here, and they disagree about what a header contains. GetHeader selects the columns in fields_header from inv_mov_headx and nothing else. GetAll carries its own column list written out inside the method, and that list starts with the same columns and then continues with AppliedAmount, the cash, card and cheque amounts, the customer's id card and RNC, the user, the receipt number and type, the loyalty card, the order code and a few flags. Both fill the same Layaway type, so the difference shows up as properties that are populated or empty depending on which method produced the object.

The cause is simply that the two lists are separate strings. The wider one knows about the payments in cxc_mov_head through a LEFT JOIN, and the narrower one never had that join. AppliedAmount is the most important of the missing values, because it is a computed sum and nobody can derive it from the other columns GetHeader returns. The stored balance is not a substitute: it is a running figure and says nothing about which movements stand behind it.

The cost center is a subtler gap. GetHeader aliases numcen as CostCenterCode, while GetAll aliases the same column as LayawayCostCenterCode. The summary of GetDetails says it is keyed by the second one. A Layaway obtained from GetHeader therefore has that property unset, and handing it straight to GetDetails probably matches no items unless somebody copies the value across first. Returning the column under both names in the single lookup removes that trap without taking anything away from code that reads CostCenterCode.

Take a layaway with an RA movement of 100, a BA movement of 50 and a voided RA movement of 30 whose mov_status is '*'. Today GetAll yields AppliedAmount 150 for it, since the voided row is filtered out before the sum. GetHeader for the same code selects no such column, so the property keeps whatever default the type gives it, presumably 0. With the shared column list and join, GetHeader yields 150 as well.

A second example is a layaway in cost center 01 with no payments at all. GetHeader currently gives CostCenterCode 01 and no LayawayCostCenterCode. Afterwards it gives 01 in both, and AppliedAmount is 0, because the LEFT JOIN keeps the header and COALESCE replaces the missing sum. An inner join would be wrong here: a new layaway without movements would stop being found.

I could append the missing columns to fields_header and leave GetAll alone, but then the definition of an applied payment would exist twice, and the RA and BA codes and the void rule could drift apart. A better arrangement is for fields_header to become the one list that both reads use, and for the join to live in a field beside it. GetHeader then adds only its own extra alias, h.numcen as CostCenterCode. I keep that alias out of the shared list on purpose, so that GetAll does not start filling a property it leaves alone today.

Another option would be to have GetHeader call GetAll with a document code. That does not fit: GetAll always applies a date range and returns a list, whereas GetHeader promises one record for a company, cost center, code and transaction. A correlated subquery for the sum would also work, but it would again be a second wording of the same rule. Reusing the join keeps the two figures equal by construction.

Once the join is in place, cia_codigo and numcen exist on both sides of it, so unqualified names in GetHeader would be ambiguous and PostgreSQL would reject the query. Every header column in the shared list therefore carries the h prefix, and so do the four conditions in GetHeader. The exchange rate column was unqualified in the list query; giving it the same prefix does not alter its meaning, since the payments subquery exposes no column of that name.

The join cannot multiply headers. Its subquery groups by mov_apartado, cia_codigo and numcen, which are exactly the three columns it is matched on, so each header meets at most one row. Movements whose mov_status is null do not pass the comparison with '*' and stay out of the sum, as they do in the list now. I leave that rule as it stands, because the goal is for the two reads to agree, not to redefine what counts as paid.

Column order deserves some care. The select list contains Balance twice, first the raw mov_balance and later the CASE expression that reports 0 once mov_estado is F. Which one wins probably depends on how the data layer walks the columns, so I keep them in the same relative order as both existing lists have them. The remaining columns also follow the order of the present list query, which leaves its result the same. The line breaks inside the string are only whitespace to the database.

The cost of the join for a single row seems acceptable. The grouping columns are the ones GetHeader fixes to constants through the header, so the planner can probably restrict the subquery to that one layaway instead of summing every movement. What still has to be checked is that the single-record read maps null columns as tolerantly as the list read does, because Insert does not write fields such as mov_efectivo or mov_usuario and they may well be null on a fresh row.

A test should create one layaway with the movements from the first example and assert that GetHeader and GetAll report the same AppliedAmount, 150, and the same Balance and Status. It should also cover a layaway with no movements, expecting 0 and a found header, and check that both cost center properties are filled by the single lookup. Feeding that result into GetDetails and getting the items back would pin the practical benefit. The summaries and comments that describe which read returns what need to follow, since several of them attribute these values to GetAll alone.

@@ -3,9 +3,9 @@
  * builds SQL text by string interpolation and runs it through BaseModel with the settings from
  * AppRepository. Insert writes the header's arguments into an FN_EDITAR2 call. InsertDetails then
  * adds each item through FN_EDITAR and calls ProductModel.UpdateLayaway for it, stopping at the
- * first error. GetHeader, GetAll, GetDetails and GetLayawayId read back headers, a filtered list
- * with applied payments, items and the sequence id. AddPayment lowers the stored balance, and
- * UpdateStatus writes one status to a header and its items.
+ * first error. GetHeader, GetAll, GetDetails and GetLayawayId read back one header, a filtered list
+ * of headers, items and the sequence id; both header reads carry the applied payments. AddPayment
+ * lowers the stored balance, and UpdateStatus writes one status to a header and its items.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +27,45 @@
         readonly string transaction = "R";
         readonly string table_name_header = "inv_mov_headx";
         /// <summary>
-        /// Column list for header reads, aliasing columns to Layaway properties. The CASE column
+        /// Column list shared by GetHeader and GetAll, aliasing columns to Layaway properties. It
+        /// expects the header table as h and join_applied_payments as p. The CASE column
         /// reports 0 as Balance once mov_estado is F. Status checks mov_status '*' first, so a row
         /// with '*' reads Nulo whatever its mov_estado, and an estado other than F, A or C yields
         /// null.
         /// </summary>
-        readonly string fields_header = @"cia_codigo as CompanyCode, mov_transaccion as TransactionCode, mov_codigo as LayawayCode, mov_cliesupl as CustomerCode, mov_cliesupln as CustomerName, mov_itbis as TaxAmount, mov_fecha as Date, mov_bruto as GrossAmount, mov_descuento as DiscountAmount, mov_itbisp as TaxPercent, mov_descuentop as DiscountPercent, mov_monto as Amount, mov_crecon as LayawayType, mov_condiciones as Conditions, mov_cliesupld as CustomerAddress, mov_cliesuplc as CustomerCity, mov_cliesuplt as CustomerPhone, numcen as CostCenterCode, vend_codigo as SellerCode, mov_notas1 as NoteOne, mov_notas2 as NoteTwo, COALESCE(mov_secuencia, 0) as LayawayId, mov_precio as Price, mov_balance as Balance, mov_atencion as CashierName, mov_monto_abono as AdvancePaymentAmount, COALESCE(id_moneda, 0) as CurrencyId, COALESCE(mov_tasa, 0) as CurrencyRate, CASE WHEN mov_estado<> 'F' THEN mov_balance ELSE 0 END::NUMERIC(14,2) as Balance, CASE WHEN mov_status = '*' THEN 'Nulo' WHEN mov_estado = 'F' THEN 'Facturado' WHEN mov_estado = 'A' THEN 'Activo' WHEN mov_estado = 'C' THEN 'Cancelado' END::VARCHAR(30) as Status";
+        readonly string fields_header = @"h.cia_codigo as CompanyCode, h.mov_transaccion as TransactionCode, h.mov_codigo as LayawayCode,
+            h.mov_cliesupl as CustomerCode, h.mov_cliesupln as CustomerName,
+            h.mov_itbis as TaxAmount, h.mov_fecha as Date, h.mov_bruto as GrossAmount, h.mov_descuento as DiscountAmount,
+            h.mov_itbisp as TaxPercent, h.mov_descuentop as DiscountPercent, h.mov_monto as Amount,
+            h.mov_crecon as LayawayType, h.mov_condiciones as Conditions,
+            h.mov_cliesupld as CustomerAddress, h.mov_cliesuplc as CustomerCity, h.mov_cliesuplt as CustomerPhone,
+            h.numcen as LayawayCostCenterCode, h.vend_codigo as SellerCode,
+            h.mov_notas1 as NoteOne, h.mov_notas2 as NoteTwo,
+            COALESCE(h.mov_secuencia, 0) as LayawayId, h.mov_precio as Price, h.mov_balance as Balance,
+            h.mov_atencion as CashierName, h.mov_monto_abono as AdvancePaymentAmount,
+            COALESCE(h.id_moneda, 0) as CurrencyId, COALESCE(h.mov_tasa, 0) as CurrencyRate,
+            CASE WHEN h.mov_estado <> 'F' THEN h.mov_balance ELSE 0 END::NUMERIC(14,2) as Balance,
+            CASE WHEN h.mov_status = '*' THEN 'Nulo' WHEN h.mov_estado = 'F' THEN 'Facturado' WHEN h.mov_estado = 'A' THEN 'Activo' WHEN h.mov_estado = 'C' THEN 'Cancelado' END::VARCHAR(30) as Status,
+            COALESCE(p.AppliedAmount, 0) as AppliedAmount,
+            h.mov_efectivo as CashAmount, h.mov_tarjeta as CardAmount, h.mov_cheque as ChequeAmount,
+            h.cedula as CustomerIdCard, h.mov_usuario as User, h.mov_fechah as DateAndTime,
+            h.mov_bancoc as ChequeBank, h.mov_cliesuplr as CustomerRnc,
+            h.mov_ncf as Ncf, h.mov_ncftp as NcfType,
+            COALESCE(h.codigo_tarpref, 0) as LoyaltyCardCode, h.mov_pedido as OrderCode, h.mov_destino as Destination,
+            h.mov_pormayor as Wholesale, h.mov_autorizado as Authorized, h.mov_confirmada as Confirmed";
+
+        /// <summary>
+        /// Gives each header its AppliedAmount: the sum of mov_monto from cxc_mov_head movements of
+        /// type RA or BA whose mov_status is not '*', grouped by layaway code, company and cost
+        /// center. For example, RA movements of 100 and 50 give 150. The LEFT JOIN keeps headers
+        /// without such movements, and the COALESCE in fields_header turns their missing sum into 0.
+        /// </summary>
+        readonly string join_applied_payments = @"LEFT JOIN (
+            SELECT c.mov_apartado, c.cia_codigo, c.numcen, SUM(c.mov_monto) AS AppliedAmount
+            FROM cxc_mov_head c
+            WHERE c.mov_transaccion IN ('RA', 'BA') AND c.mov_status <> '*'
+            GROUP BY c.mov_apartado, c.cia_codigo, c.numcen
+            ) p ON h.mov_codigo = p.mov_apartado AND h.cia_codigo = p.cia_codigo AND h.numcen = p.numcen";
 
 
         readonly string table_name_details = "inv_mov_itemx";
@@ -184,32 +217,27 @@
 
         /// <summary>
         /// Fetches one header by company, cost center, document code and the filter's transaction
-        /// code, the same four columns Insert keys on.
+        /// code, the same four columns Insert keys on. It returns the columns GetAll returns,
+        /// applied payments included, and also fills CostCenterCode with the layaway's cost center.
         /// </summary>
         public async Task<Response<Layaway>> GetHeader(Filter filter)
         {
             string query = $"SELECT " +
-                $"{fields_header} " +
-                $"FROM {table_name_header} WHERE cia_codigo = '{filter.CompanyCode}' AND numcen = '{filter.CostCenterCode}' AND mov_codigo = '{filter.DocumentCode}' AND mov_transaccion = '{filter.TransactionCode}';";
+                $"{fields_header}, h.numcen as CostCenterCode " +
+                $"FROM {table_name_header} h " +
+                $"{join_applied_payments} " +
+                $"WHERE h.cia_codigo = '{filter.CompanyCode}' AND h.numcen = '{filter.CostCenterCode}' AND h.mov_codigo = '{filter.DocumentCode}' AND h.mov_transaccion = '{filter.TransactionCode}';";
 
             return await BaseModel.Get<Layaway>(AppRepository.GetSettings(), query, true);
         }
 
         public async Task<Response<Layaway>> GetAll(Filter filter)
         {
-            // Each header carries AppliedAmount: the sum of mov_monto from cxc_mov_head movements
-            // of type RA or BA whose mov_status is not '*', grouped by layaway code, company and
-            // cost center. For example, RA movements of 100 and 50 give 150. The LEFT JOIN keeps
-            // headers without such movements, and COALESCE turns their missing sum into 0. BETWEEN
-            // includes both boundary dates.
-            string query = "SELECT h.cia_codigo AS CompanyCode, h.mov_transaccion AS TransactionCode, h.mov_codigo AS LayawayCode, h.mov_cliesupl AS CustomerCode, h.mov_cliesupln AS CustomerName, h.mov_itbis AS TaxAmount, h.mov_fecha AS Date, h.mov_bruto AS GrossAmount, h.mov_descuento AS DiscountAmount, h.mov_itbisp AS TaxPercent, h.mov_descuentop AS DiscountPercent, h.mov_monto AS Amount, h.mov_crecon AS LayawayType, h.mov_condiciones AS Conditions, h.mov_cliesupld AS CustomerAddress, h.mov_cliesuplc AS CustomerCity, h.mov_cliesuplt AS CustomerPhone, h.numcen AS LayawayCostCenterCode, h.vend_codigo AS SellerCode, h.mov_notas1 AS NoteOne, h.mov_notas2 AS NoteTwo, COALESCE(h.mov_secuencia, 0) AS LayawayId, h.mov_precio AS Price, h.mov_balance AS Balance, h.mov_atencion AS CashierName, h.mov_monto_abono AS AdvancePaymentAmount, COALESCE(h.id_moneda, 0) as CurrencyId, COALESCE(mov_tasa, 0) as CurrencyRate, CASE WHEN h.mov_estado<> 'F' THEN h.mov_balance ELSE 0 END::NUMERIC(14, 2) AS Balance, CASE WHEN h.mov_status = '*' THEN 'Nulo' WHEN h.mov_estado = 'F' THEN 'Facturado' WHEN h.mov_estado = 'A' THEN 'Activo' WHEN h.mov_estado = 'C' THEN 'Cancelado' END::VARCHAR(30) AS Status, COALESCE(p.AppliedAmount, 0) AS AppliedAmount, h.mov_efectivo as CashAmount, h.mov_tarjeta as CardAmount, h.mov_cheque as ChequeAmount, h.cedula as CustomerIdCard, h.mov_usuario as User, h.mov_fechah as DateAndTime, h.mov_bancoc as ChequeBank, h.mov_cliesuplr as CustomerRnc, h.mov_ncf as Ncf, h.mov_ncftp as NcfType, COALESCE(h.codigo_tarpref, 0) as LoyaltyCardCode, h.mov_pedido as OrderCode, h.mov_destino as Destination, h.mov_pormayor as Wholesale, h.mov_autorizado as Authorized, h.mov_confirmada as Confirmed " +
-                $"FROM inv_mov_headx h " +
-                $"LEFT JOIN(" +
-                $"SELECT " +
-                $"c.mov_apartado, " +
-                $"c.cia_codigo, " +
-                $"c.numcen, " +
-                $"SUM(c.mov_monto) AS AppliedAmount FROM cxc_mov_head c WHERE c.mov_transaccion IN('RA', 'BA') AND c.mov_status<> '*' GROUP BY c.mov_apartado, c.cia_codigo, c.numcen) p ON h.mov_codigo = p.mov_apartado AND h.cia_codigo = p.cia_codigo AND h.numcen = p.numcen " +
+            // Columns and applied payments are the ones GetHeader reads, so both report the same
+            // figures for a layaway. BETWEEN includes both boundary dates.
+            string query = $"SELECT {fields_header} " +
+                $"FROM {table_name_header} h " +
+                $"{join_applied_payments} " +
                 $"WHERE h.cia_codigo = '{filter.CompanyCode}' AND h.mov_transaccion = '{filter.TransactionCode}' AND h.mov_fecha BETWEEN '{filter.FromDate.ToString("yyyy-MM-dd")}' AND '{filter.ToDate.ToString("yyyy-MM-dd")}'";
 
 
@@ -263,8 +291,8 @@
         }
 
         /// <summary>
-        /// Items of one layaway in item_serial order, keyed by the cost center GetAll returns as
-        /// LayawayCostCenterCode.
+        /// Items of one layaway in item_serial order, keyed by the cost center GetHeader and GetAll
+        /// return as LayawayCostCenterCode.
         /// </summary>
         public async Task<Response<LayawayDetail>> GetDetails(Layaway layaway)
         {
